For one block of an analog log we can ask how many datapoints it holds, but not what they are. Code that needs the times and values has to repeat the counting rules for padding zeros, invalid samples and the next block's start, and can easily disagree with the count.

Let callers get a block's datapoints, in time order, each with its timestamp and its value rounded to two decimals. Invalid samples should appear as NaN. The number returned must always equal the reported count, including for blocks marked as full. Existing counts must not change.

GetBlockDatapointsCount already does nearly all the work of reading a block. It walks the samples, advances timeStamp by sampleRate for each one, turns the bytes into a double, decides whether the sample is valid and whether a zero is real or padding, and then keeps only the integer j. The time and the value are both in hand inside the loop and both are thrown away.

That matters because the rules are not obvious. A zero counts only if a nonzero value follows before the scan gives up, a NaN or an infinity counts regardless, and a block can end early when the clock reaches the next block's start. Anyone who wants the values must copy all of this, and a copy that differs in one rule gives a list whose length disagrees with the count. The day light saving code takes its no_samples from this count, so a mismatch there is probably awkward to track down.

I want one scan that yields the datapoints, with the count taken from its length. The alternative is to leave the counting loop alone and write a second loop beside it that collects values. That touches less, but it creates inside this class exactly the duplication I am trying to spare callers. Another option is an optional list filled next to j, but then two tallies have to be kept in step by hand. If the list is the only tally, agreement follows from the structure.

So the loop moves into a private ReadBlockDatapoints, which takes the parser with its offsets already read. GetBlockDatapointsCount keeps its signature, its null result of 0 and its early return, and otherwise returns the length of the list. A new public GetBlockDatapoints returns the list itself, as pairs of DateTime and double. KeyValuePair is enough for two fields, and it costs only the System.Collections.Generic import.

The zeros need the most care. Today they are held in i, and a later nonzero value adds i to j. For a number the order is irrelevant, but for a list it is not, because an invalid sample adds to j without touching i. Take 5, 0, NaN, 7. Today j becomes 1, i becomes 1, the NaN makes j 2, and the 7 adds the held zero and itself, giving 4. If I buffered the zero and appended it on reaching 7, the list would read 5, NaN, 0, 7, with the times out of order.

Instead I add each zero at its natural place and remember its position in heldZeros. A nonzero value clears those positions, which confirms the zeros where they stand. Whatever is still held when the loop ends is taken out, working from the back so that earlier positions stay correct. For 5, 0, NaN, 7 the list is then 5, 0, NaN, 7, in time order and of length 4.

The stop rule has to stay exactly as it is. For 5, 0, 0, 7, 0, 0, 0 the present code reaches 4 and breaks when i hits 3. In the new scan the first two zeros are confirmed by the 7, the next two are held, and the last one finds two already held and breaks. The two held zeros come out, leaving 5, 0, 0, 7, so the count is still 4. An invalid sample does not reset the run today and must not start to: 5, 0, NaN, 0, 0 gives 2 now, and it gives the two entries 5 and NaN afterwards.

The full block is the other trap. When the stored first-sample value equals MaxSamples, the count is returned without any scan, so the scan's stopping rules never apply to such a block. If the list used them anyway, a full block ending in zeros would come back shorter than its count. I therefore pass an isFullBlock flag that switches off both the time bound and the holding of zeros, so all MaxSamples samples are returned. The count itself keeps its shortcut and still reads no samples in that case, so a full block cut short in the file can still be counted, while asking for its datapoints fails in BitConverter as any read past the end does.

For the values, I return what the scan itself works with, the number rounded to two decimals. Returning the raw reading would keep more digits, but then 0.004 would be treated as a zero by the rule and shown as something else to the caller. An invalid sample gets Double.NaN whether it was NaN, infinite or failed to parse, because a failed TryParse leaves 0 in analog, and that would look like a true reading. I leave the conversion through text as it stands, since replacing it with a direct cast could shift values right at the rounding edge and so change counts.

The timestamp in each pair is timeStamp, not actTimeStamp. The latter is cut to whole seconds only for the comparison with the next block, and with a sampleRate below 1000 milliseconds several datapoints would share one time. The first sample carries the block's start time after the 1600-year shift, and each later sample is a sampleRate further on, because skipped and invalid samples advance the clock too.

The cost is that counting now fills a list it then discards. That is at most MaxSamples small pairs per call, which seems a fair price for a single set of rules. Several comments also describe i, j and the bound check in terms that stop being true, so they have to be reworded along with the opening description of the class.

A test should build a small block and check that the list length equals the count for each sequence above, for a block ending in one or two zeros, for one bounded by the next block's start, and for a full block with trailing zeros. It should also check that the times strictly increase when a held zero precedes an invalid sample, that an infinity comes back as NaN, and that null data gives an empty list next to a count of 0.

@@ -1,9 +1,11 @@
 /*
  * Reads raw bytes of a binary analog log file. One check tells from the first two bytes whether
- * the file has the expected schema; the other counts the datapoints in one numbered block, using
- * offsets and sizes that ArchiveFileParser supplies after ReadOffsetDetails is given byte 1.
+ * the file has the expected schema; the other methods count or return the datapoints in one
+ * numbered block, using offsets and sizes that ArchiveFileParser supplies after
+ * ReadOffsetDetails is given byte 1.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataManagerProfessional.Classes
 {
@@ -33,8 +35,6 @@
         /// <returns>int/datapoints</returns>
         public static int GetBlockDatapointsCount(int block, byte[] binaryData)
         {
-            int i = 0, j = 0;
-            DateTime lastTimeStamp = DateTime.MinValue;
             if (binaryData == null)
             {
                 return 0;
@@ -54,12 +54,46 @@
                 return firstSampleStart;
             }
 
+            return ReadBlockDatapoints(block, binaryData, archiveFileParser, false).Count;
+        }
+
+        /// <summary>
+        /// Reads the datapoints that GetBlockDatapointsCount counts, in time order
+        /// </summary>
+        /// <param name="block">Block number</param>
+        /// <param name="binaryData">PRIDERIX200 file in bytes</param>
+        /// <returns>time and rounded value of each datapoint, NaN for an invalid sample</returns>
+        public static List<KeyValuePair<DateTime, double>> GetBlockDatapoints(int block, byte[] binaryData)
+        {
+            if (binaryData == null)
+            {
+                return new List<KeyValuePair<DateTime, double>>();
+            }
+
+            ArchiveFileParser archiveFileParser = new ArchiveFileParser();
+            archiveFileParser.ReadOffsetDetails(binaryData[1]);
+
+            int firstSampleStart = BitConverter.ToInt16(binaryData, archiveFileParser.OffsetFirstSampleStart + (block - 1) * archiveFileParser.BlockSize);
+            return ReadBlockDatapoints(block, binaryData, archiveFileParser, firstSampleStart == archiveFileParser.MaxSamples);
+        }
+
+        /// <summary>
+        /// Scans one block. A full block yields all MaxSamples samples; any other block ends at
+        /// the next block's start time or at its padding zeros.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, double>> ReadBlockDatapoints(int block, byte[] binaryData, ArchiveFileParser archiveFileParser, bool isFullBlock)
+        {
+            List<KeyValuePair<DateTime, double>> datapoints = new List<KeyValuePair<DateTime, double>>();
+            // Positions in datapoints of the zeros that may still turn out to be padding.
+            List<int> heldZeros = new List<int>();
+            DateTime lastTimeStamp = DateTime.MinValue;
+
             DateTime timeStamp = new DateTime(BitConverter.ToInt64(binaryData, archiveFileParser.OffsetFirstBlockStartTime + (block - 1) * archiveFileParser.BlockSize));
             timeStamp = timeStamp.AddYears(1600);
 
             // Counts the whole blocks after the header. For any block but the last, the next
             // block's start time bounds this block's samples; for the last block lastTimeStamp
-            // stays MinValue and the bound check is skipped.
+            // stays MinValue and the bound check is skipped, as it is for a full block.
             int blockMissCount = (binaryData.Length - archiveFileParser.HeaderSize) / archiveFileParser.BlockSize;
 
             if (blockMissCount != block)
@@ -76,14 +110,14 @@
             for (int k = archiveFileParser.OffsetFirstSampleStart + archiveFileParser.BlockSize * (block - 1); k < archiveFileParser.OffsetFirstSampleStart + archiveFileParser.BlockSize * (block - 1) + archiveFileParser.MaxSamples * archiveFileParser.SampleSize; timeStamp = timeStamp.AddMilliseconds(sampleRate), k += archiveFileParser.SampleSize)
             {
                 DateTime actTimeStamp = Convert.ToDateTime(timeStamp.ToString("yyyy-MM-dd HH:mm:ss"));
-                if(blockMissCount != block && actTimeStamp >= actNextTimeStamp)
+                if(!isFullBlock && blockMissCount != block && actTimeStamp >= actNextTimeStamp)
                 {
                     break;
                 }
                 
                 double analog;
                 // Values that fail to parse, are infinite or are NaN still count as datapoints
-                // through j.
+                // and are returned as NaN.
                 bool isValid = Double.TryParse(Convert.ToString(BitConverter.ToSingle(binaryData, k)), out analog);
                 if(analog == Double.PositiveInfinity || analog == Double.NegativeInfinity || Double.IsNaN(analog))
                 {
@@ -91,38 +125,39 @@
                 }
                 if (!isValid)
                 {
-                    j += 1;
+                    datapoints.Add(new KeyValuePair<DateTime, double>(timeStamp, Double.NaN));
                     continue;
                 }
 
                 analog = Math.Round(analog, 2);
 
-                // Zeros are held in i rather than counted. Three in a row end the scan, and a
-                // nonzero value after fewer adds them back. For 5, 0, 0, 7, 0, 0, 0: j becomes 1,
-                // then 1 + 2 + 1 = 4, and the scan stops at 4. Fewer than three zeros at the end
-                // are never counted.
-                if (analog == 0.0)
+                // A zero is added at its place but stays held until a nonzero value confirms it,
+                // and a third one on top of two held zeros ends the scan. 5, 0, 0, 7, 0, 0, 0
+                // yields 5, 0, 0, 7. Invalid samples neither confirm nor release held zeros. In a
+                // full block every zero is a datapoint.
+                if (analog == 0.0 && !isFullBlock)
                 {
-                    i += 1;
-                    if (i == 3)
+                    if (heldZeros.Count == 2)
                     {
                         break;
                     }
+                    heldZeros.Add(datapoints.Count);
                 }
                 else
                 {
-                    if (i != 0)
-                    {
-                        j += i;
-                        i = 0;
-                    }
-                    j += 1;
+                    heldZeros.Clear();
                 }
+
+                datapoints.Add(new KeyValuePair<DateTime, double>(timeStamp, analog));
             }
 
-            archiveFileParser = null;
+            // Zeros still held are padding. Removing from the back keeps earlier positions valid.
+            for (int h = heldZeros.Count - 1; h >= 0; h--)
+            {
+                datapoints.RemoveAt(heldZeros[h]);
+            }
 
-            return j;
+            return datapoints;
         }
     }
 }
